The special-piece effects assume a board of exactly 40 pieces laid out five columns by eight rows. Any board with fewer pieces makes every effect that gathers hidden pieces fail with an index error. A wider or taller board is only partly handled: pieces past the first 40 are ignored, SeaSwirl works through eight rows only and stops at a fixed 20 matches, and Siren misses neighbours beyond column 4 or row 7. The effects should take their piece set, row count, pair count and neighbourhood from the board itself. On today's 40-piece board they must behave exactly as they do now.

The file header states the constraint openly: piece lookups scan the first 40 PieceControllers under the board, so the board must hold at least that many. That number appears as a loop bound in three places. The shared helper getStatePieces and the collection loops in SeaSwirl and Siren all run `for (int i = 0; i < 40; i++)` over the array that GetComponentsInChildren returns. Other parts of the same layout are also fixed in code. SeaSwirl allocates exactly eight row lists, walks rows 7 down to 0, and stops when BoardController.matches equals 20. Siren's neighbour test is a sixteen-clause condition with bounds `x < 4`, `x > 0`, `y < 7` and `y > 0` written in for both matched pieces.

Together these are one assumption: a 5 by 8 grid of 40 pieces, which is 20 pairs. Change the layout and the effects break in different ways. With 36 pieces, `pieces[36]` throws in getStatePieces, and every effect that gathers hidden pieces through it dies inside its coroutine. SeaSwirl and Siren throw the same way from their own loops. With 48 pieces, nothing throws. Eight pieces are quietly skipped, though. SeaSwirl would stop at 20 matches while 4 pairs are still open. If the board gains a sixth column, Siren never looks at x = 5, and if it gains a ninth row, SeaSwirl indexes `row[8]` and throws.

I want each of these numbers to come from the pieces actually under the board. This is better than replacing them with constants in another spot, because a constant only moves the assumption somewhere else. The array from GetComponentsInChildren is already fetched in each of the three places. Its Length is the real piece count, and posY on each piece gives the real row extent. GetComponentsInChildren is recursive, so pieces that BlackHole has temporarily moved into its PieceContainer under the board are still found. That matches today's behaviour.

For getStatePieces the fix is only the loop bound: `i < pieces.Length`. The result keeps GetComponentsInChildren order, so its doc comment stays true. For a 40-piece board the result is the same list element for element. For a 36-piece board it returns the matching pieces instead of throwing.

SeaSwirl needs more. I compute rowCount as one more than the highest posY among all pieces on the board, not just the flipped ones. This keeps the pacing the same. Today the loop waits half a second for each of the eight rows even when a row is empty, and a row count taken from flipped pieces alone would shorten the sweep whenever the top rows had nothing flipped. The row array gets rowCount entries, the collection loop runs over pieces.Length, and the sweep runs from rowCount - 1 down to 0. On the current board the highest posY is probably 7, so rowCount is 8 and the sweep is identical. The old comment warned that a posY outside 0–7 would throw. Now only a negative posY can throw, and the comment should say that.

The stop condition `BoardController.matches == 20` becomes a comparison against pieces.Length / 2. Twenty is half of forty, and since SeaSwirl decrements matches for each pair it hides, matches probably counts matched pairs, so 20 means every pair is matched. With 40 pieces the new value is 20, the same as now. With 48 it is 24, so the sweep no longer stops early. I keep the equality test rather than switching to `>=`. On a correct board matches should never pass the pair count, and I do not want to change how SeaSwirl behaves in a state I cannot reason about from here. An empty board gives rowCount 0 and totalPairs 0. The sweep loop then never runs, so the equality check is never reached.

In Siren, the sixteen-clause condition reduces to a small private helper that takes a piece and a cell and answers whether the piece sits in one of the up to eight cells around that cell. It computes dx and dy from posX and posY and accepts the piece when both lie in −1..1 and they are not both zero. The collection loop then keeps a hidden piece when it neighbours either (x1, y1) or (x2, y2). The bounds checks become unnecessary. They only stopped the code from matching coordinates off the edge of the board, and a piece that really exists is always on the board. Keeping them would put the five-by-eight layout back in.

I need to check that the new test keeps every result on the current board. Take p1 at (4, 3). The old clause for the cell to the right requires `x1 < 4`, so x = 5 is never considered. The new helper would accept posX 5 with dy in range, but on a five-column board no piece has posX 5, so the list is the same. Take p1 at (2, 0). The old code skips the `y1 - 1` clauses, and the new helper would accept posY −1, which no piece has. Inside the grid, the old clauses cover exactly the eight offsets around the cell and leave out the cell itself, and so does the helper. On a six-column board with p1 at (4, 3), the old code misses a hidden piece at (5, 3) and the new code picks it up. That is the case the task is about.

The same-cell exclusion matters only in principle. p1 and p2 are not Hidden when Siren runs, so the state filter would drop them anyway. Still, the helper should say "neighbour" and mean it. Each piece is still tested once against both centres with an OR, so a piece next to both matched pieces is listed once, as the comment already says. The neighbour check sits inside the existing Hidden check, so the order of entries in `list` is unchanged. That matters, because the pairing loop below pairs list[0] with the last matching entry.

I considered deriving the column and row bounds once, from the minimum and maximum posX and posY, and keeping the clause-by-clause form. It keeps more of the old shape, but it adds a second pass over the pieces and keeps sixteen nearly identical lines whose only job is to rule out coordinates that no piece can have. The distance test is shorter and cannot disagree with the board.

Several comments become false and have to change. The file header's sentence about the first 40 pieces becomes a statement that lookups cover every PieceController under the board and that SeaSwirl and Siren take their row count, pair count and neighbourhood from the pieces. SeaSwirl's summary should say it works from the highest row down and stops once every pair is matched. Its inline comment about stopping at 20 should name the pair count. Siren's summary should say that the neighbourhood holds up to eight cells on a board of any size. The comment above the neighbour loop should lose the column and row ranges.

No public name changes. The static counters and HourGlassActive, which BoardController resets and other classes read, are untouched, and so are the signatures of HandleSpecialPieces and MoveBlackHole, which BoardController starts. The coroutines start and stop exactly as before. For the 40-piece layout, every list these effects build has the same contents in the same order.

Tests should pin down both sides. For a board of fewer than 40 pieces, a Witch or Rainbow run should finish without an exception, and a Witch run should act on every hidden piece. For a board of more than 40, the state lookup should return pieces past index 39. SeaSwirl on a 48-piece board should keep going past 20 matches, and on a nine-row board it should not throw. Siren on a six-column board should match a hidden pair at x = 5 next to a piece at x = 4. A regression case on the 5 by 8 board should show that Siren collects the same neighbours from a corner and an edge cell as before, and that SeaSwirl still stops at 20.

@@ -5,8 +5,9 @@
  * the pieces under the board: it shuffles, points at or automatically matches hidden pieces, spins
  * or fades the board, re-hides matched pairs, or drives camera and music effects. The static
  * counters let overlapping runs of the same effect queue: a later run waits until earlier ones
- * have finished, and only the last one restores shared state. Piece lookups scan the first 40
- * PieceControllers under the board, so it must hold at least that many.
+ * have finished, and only the last one restores shared state. Piece lookups scan every
+ * PieceController under the board, and SeaSwirl and Siren take the row count, pair count and
+ * neighbourhood from the pieces themselves, so the board may hold any number of pieces.
  */
 using UnityEngine;
 using System.Collections;
@@ -358,19 +359,29 @@
 
 	/// <summary>
 	/// Groups Flipped pieces by row, leaving out SeaSwirl pieces and the current pair. Working from
-	/// row 7 down to 0, one row every half second, it hides one same-type pair per row and
-	/// decrements BoardController.matches.
+	/// the highest row on the board down to 0, one row every half second, it hides one same-type
+	/// pair per row and decrements BoardController.matches, stopping once every pair is matched.
 	/// </summary>
 	public static IEnumerator SeaSwirl() {
 		Instantiate(Resources.Load("Effects/Cyclone"), new Vector3(2f, -8f, -1f), Quaternion.identity);
 		PieceController[] pieces = FindObjectOfType<BoardController>().gameObject.GetComponentsInChildren<PieceController>();
-		// Eight rows indexed by posY; a posY outside 0–7 would throw.
-		List<PieceController>[] row = new List<PieceController>[8];
-		for(int i = 0; i < 8; i++) {
+		// One row per posY, from 0 up to the highest posY of any piece on the board, so empty rows
+		// still take their half second; a negative posY would throw.
+		int rowCount = 0;
+		foreach (PieceController pc in pieces) {
+			if (pc.posY() + 1 > rowCount) {
+				rowCount = pc.posY() + 1;
+			}
+		}
+		// Every piece belongs to a pair, so the board is cleared when matches reaches half the
+		// piece count.
+		int totalPairs = pieces.Length / 2;
+		List<PieceController>[] row = new List<PieceController>[rowCount];
+		for(int i = 0; i < rowCount; i++) {
 			row[i] = new List<PieceController>();
 			row[i].Clear();
 		}
-		for (int i = 0; i < 40; i++) {
+		for (int i = 0; i < pieces.Length; i++) {
 			if (pieces[i].state == PieceController.PieceState.Flipped && 
 				pieces[i].type != GameSettings.PictureType.SeaSwirl && 
 				pieces[i].gameObject != BoardController.p1 && 
@@ -383,10 +394,10 @@
 		if (BoardController.state == BoardController.BoardState.Checking) {
 			BoardController.state = BoardController.BoardState.Playing;
 		}
-		for (int i = 7; i >= 0; i--) {
+		for (int i = rowCount - 1; i >= 0; i--) {
 			yield return new WaitForSeconds(0.5f);
-			// Stops once BoardController.matches equals 20.
-			if (BoardController.matches == 20) {
+			// Stops once BoardController.matches equals the board's pair count.
+			if (BoardController.matches == totalPairs) {
 				break;
 			}
 			// Looks for a partner of the row's first piece. If one exists and both are still
@@ -414,8 +425,8 @@
 
 	/// <summary>
 	/// Marks the pair and copies it locally because the statics are cleared. A second later it
-	/// collects hidden pieces among the eight neighbours of either piece and matches same-type
-	/// pairs among them at random intervals.
+	/// collects hidden pieces among the up to eight neighbours of either piece, on a board of any
+	/// width or height, and matches same-type pairs among them at random intervals.
 	/// </summary>
 	public static IEnumerator Siren() {
 		Instantiate(Resources.Load("Effects/Siren"), BoardController.p1.transform.position, Quaternion.identity);
@@ -435,26 +446,12 @@
 		int y1 = p1.GetComponent<PieceController>().posY();
 		int x2 = p2.GetComponent<PieceController>().posX();
 		int y2 = p2.GetComponent<PieceController>().posY();
-		// Neighbours differ by at most one in x and y, with bounds checks for columns 0–4 and rows
-		// 0–7. Each piece is tested once, so a piece next to both is listed once.
-		for (int i = 0; i < 40; i++) {
+		// Neighbours differ by at most one in x and y. No bounds are needed, since only pieces
+		// that exist on the board are tested. Each piece is tested once, so a piece next to both
+		// is listed once.
+		for (int i = 0; i < pieces.Length; i++) {
 			if (pieces[i].state == PieceController.PieceState.Hidden) {
-				if ((x1 < 4 && pieces[i].posX() == x1 + 1 && pieces[i].posY() == y1) ||
-					(x1 < 4 && y1 > 0 && pieces[i].posX() == x1 + 1 && pieces[i].posY() == y1 - 1) ||
-					(y1 > 0 && pieces[i].posX() == x1 && pieces[i].posY() == y1 - 1) ||
-					(x1 > 0 && y1 > 0 && pieces[i].posX() == x1 - 1 && pieces[i].posY() == y1 - 1) ||
-					(x1 > 0 && pieces[i].posX() == x1 - 1 && pieces[i].posY() == y1) ||
-					(x1 > 0 && y1 < 7 && pieces[i].posX() == x1 - 1 && pieces[i].posY() == y1 + 1) ||
-					(y1 < 7 && pieces[i].posX() == x1 && pieces[i].posY() == y1 + 1) ||
-					(x1 < 4 && y1 < 7 && pieces[i].posX() == x1 + 1 && pieces[i].posY() == y1 + 1) ||
-					(x2 < 4 && pieces[i].posX() == x2 + 1 && pieces[i].posY() == y2) ||
-					(x2 < 4 && y2 > 0 && pieces[i].posX() == x2 + 1 && pieces[i].posY() == y2 - 1) ||
-					(y2 > 0 && pieces[i].posX() == x2 && pieces[i].posY() == y2 - 1) ||
-					(x2 > 0 && y2 > 0 && pieces[i].posX() == x2 - 1 && pieces[i].posY() == y2 - 1) ||
-					(x2 > 0 && pieces[i].posX() == x2 - 1 && pieces[i].posY() == y2) ||
-					(x2 > 0 && y2 < 7 && pieces[i].posX() == x2 - 1 && pieces[i].posY() == y2 + 1) ||
-					(y2 < 7 && pieces[i].posX() == x2 && pieces[i].posY() == y2 + 1) ||
-					(x2 < 4 && y2 < 7 && pieces[i].posX() == x2 + 1 && pieces[i].posY() == y2 + 1)) {
+				if (isNeighbour(pieces[i], x1, y1) || isNeighbour(pieces[i], x2, y2)) {
 					list.Add(pieces[i]);
 				}
 			}
@@ -513,11 +510,24 @@
 		PieceController[] pieces = FindObjectOfType<BoardController>().gameObject.GetComponentsInChildren<PieceController>();
 		List<PieceController> list = new List<PieceController>();
 		list.Clear();
-		for (int i = 0; i < 40; i++) {
+		for (int i = 0; i < pieces.Length; i++) {
 			if (pieces[i].state == st) {
 				list.Add(pieces[i]);
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// True when pc sits in one of the up to eight cells around (x, y): its posX and posY each
+	/// differ by at most one, and not both by zero. Works for a board of any size.
+	/// </summary>
+	private static bool isNeighbour(PieceController pc, int x, int y) {
+		int dx = pc.posX() - x;
+		int dy = pc.posY() - y;
+		if (dx == 0 && dy == 0) {
+			return false;
+		}
+		return dx >= -1 && dx <= 1 && dy >= -1 && dy <= 1;
+	}
 }
